The pipe factory fails silently or obscurely when its scene is wired up wrong. An empty pipe array gives a game with no pipes and no message. A missing pipe or collider throws a bare null-reference halfway through the layout. Sensors placed on the same point stack every pipe at one spot. Setup mistakes should be reported clearly, naming the offending pipe or sensors, instead of producing a broken or empty run.

The class works entirely from scene wiring. Start measures the screen from sensorTopLeft, sensorTopRight, sensorTop and sensorRealBottom and hands the sizes to ScreenShower and GroundFactory. reset then lays out allPipes at startPosition plus multiples of distance. None of these inputs is checked. If the two top sensors coincide, sizeX is 0, and GroundFactory and the screen shower probably get a degenerate screen. If timeForFullMove is 0, timeForFullMove/Time.deltaTime is 0 and moveSpeed becomes infinite, or NaN when sizeX is also 0. In reset, an empty allPipes sets length to 0 and the game runs with no pipes and no hint. A null entry, or a pipe without botCollider or topCollider, throws a NullReferenceException inside the layout loop after earlier pipes have already been moved. If sensorTopRight and sensorTop coincide, distance is 0 and every pipe lands on startPosition.

In reset I want to validate everything before the layout loop, not inside it. Checking inside the loop would leave the pipes half placed. When validation fails, reset logs an error that names the problem and returns with length set to 0. block is already true at that point because reset sets it first, and with length 0 Update has nothing to iterate even if something later clears block. TapManager clears block around its call to reset, so this second safeguard matters. I keep block = true, scoring.reset() and the birdPosX read before the checks so the rest of reset behaves the same for callers. I could throw an exception, but the class already reports through Debug, and a thrown exception from a tap handler would only add noise.

In Start, only the Vector3.Distance results and timeForFullMove can be wrong. Vector3.Distance is never negative, so "<= 0" catches the coinciding-sensor case. I only log there and keep every computed value and the call order unchanged, including sizeY being stored before screenShower.setSizeY. A correctly built scene sees no difference and gets no new messages. The three pipes with colliders that the example scene creates pass every check.

For example, take allPipes = new RandomPipe[3] with entry 1 left null. Today pipe 0 gets its hole and position, then the loop throws on targetPipe.holeSize for i = 1. With the new checks the error reads "PipeFactory.reset: pipe 1 is missing or has no colliders" and no pipe moves. Take instead sensorTop placed exactly at sensorTopRight. Today distance is 0 and all pipes sit at startPosition, so the bird meets a single stacked obstacle. Now reset logs that the two sensors coincide and lays nothing out.

A test should call reset with an empty array, with a null entry and with coinciding sensors. It should assert that block stays true, that the pipes' positions are untouched, and that the matching error is logged. It should also check that a valid three-pipe setup still places pipe i at startPosition + i*distance.

@@ -55,8 +55,18 @@
         sizeX = Vector3.Distance(sensorTopRight.localPosition, sensorTopLeft.localPosition);
         // Stored in the static field before screenShower.setSizeY runs.
         sizeY = Vector3.Distance(sensorTop.localPosition, sensorRealBottom.localPosition);
+        // Only reports bad sensor or timing setup; the computed values are used as before.
+        if (sizeX <= 0f) {
+            Debug.LogError("PipeFactory.Start: sensorTopLeft and sensorTopRight coincide, screen width is " + sizeX);
+        }
+        if (sizeY <= 0f) {
+            Debug.LogError("PipeFactory.Start: sensorTop and sensorRealBottom coincide, screen height is " + sizeY);
+        }
         screenShower.setSizeY();
         GroundFactory.sizeX = sizeX;
+        if (timeForFullMove <= 0f) {
+            Debug.LogError("PipeFactory.Start: timeForFullMove must be positive, got " + timeForFullMove);
+        }
         // Based on the first frame's deltaTime; nothing else reads the value.
         moveSpeed = sizeX / (timeForFullMove/Time.deltaTime);
         // Makes the speed non-negative, so moveSpeedVec always points left.
@@ -84,6 +94,25 @@
         // Pipe spacing is the straight-line distance from the right sensor to the top sensor, not
         // a horizontal width.
         distance = Vector3.Distance(sensorTopRight.localPosition, sensorTop.localPosition);
+        // Validate before moving anything so a bad setup never leaves pipes half laid out; with
+        // length 0 Update has nothing to move.
+        if (allPipes == null || allPipes.Length == 0) {
+            Debug.LogError("PipeFactory.reset: allPipes is empty, no pipes to lay out");
+            length = 0;
+            return;
+        }
+        for (int i = 0; i < allPipes.Length; i++) {
+            if (allPipes[i] == null || allPipes[i].botCollider == null || allPipes[i].topCollider == null) {
+                Debug.LogError("PipeFactory.reset: pipe " + i + " is missing or has no colliders");
+                length = 0;
+                return;
+            }
+        }
+        if (distance <= 0f) {
+            Debug.LogError("PipeFactory.reset: sensorTopRight and sensorTop coincide, pipes would overlap");
+            length = 0;
+            return;
+        }
         length = allPipes.Length;
         // Each pipe uses the position just set for the one before it, so pipe i sits at
         // startPosition + i*distance.
